The agent tests cover adding entries thoroughly, but say little about what happens after an entry changes or goes away. An edit is checked only through occurrence counts. A deletion is checked only through GetEntry and the entry list. Nothing checks that the events, occurrences or the schedule pane drop a deleted entry, that an edit reaches the driver and GetEntry, that an entry starting mid-range or already ended is clipped correctly, or that re-enabling an entry brings it back. I want these paths pinned down so the schedule cannot quietly keep stale events or occurrences.

Today the tests add entries through the Add helper and read them back in several ways. Only OccurrencesFollowTheEntry calls EditEntryCmd, and only DeleteAndGetEntry calls DeleteEvent. After each edit, OccurrencesFollowTheEntry reads back nothing but GetEventOccurrences counts or dates. DeleteAndGetEntry reads back GetEntry and GetArrayOfEntries. So an agent that deleted the entry record but kept its event in GetEvents would pass every test. So would one that kept its occurrences in GetEventOccurrences, or that forgot to send an edit on to the driver.

There is one wrinkle in how edits are tested here. Add returns the agent's own copy of the entry, as its comment says. Setting daily.Rate = 3 may therefore already change the agent's state before EditEntryCmd runs. Comparing GetEntry(...).ToXml() with the edited object could then be trivially true. For that reason I don't rely on ToXml alone to prove an edit worked. I also check a derived value, NextOccurrence, and I check that the edit sends a command to the driver through CountCommands. The notification test already uses that counting for exactly this kind of question.

The first gap is in GetEventsHasOneEventPerEntry. It looks only at events[1], Garage's event. The first event, which the comment says belongs to Porch, is never checked, and nothing checks that the two entries got different IDs. I capture porch from Add and assert the ID, name and description of events[0] in the same form as Garage's. I also assert that porch.ID and garage.ID differ. Right after it I add a test that deletes Porch and expects a single event that is still Garage's, with the same id and "scheduledEvent" + id name. The deletion must not renumber or rename the survivor.

Checking occurrences with more than one entry needs care. The order of occurrences from different entries is not something the existing tests commit to. They only index into lists that hold a single entry's occurrences. So I add a small static helper that counts the occurrences in an ArrayList whose EventID matches a given id. Tests with several entries then compare per-entry counts and never depend on ordering. I considered sorting, but that would build an assumption about ties into the test for nothing.

DeleteAndGetEntry adds Porch starting today at 60 minutes and Garage starting tomorrow at 120 minutes. The range runs from DateTime.Today to DateTime.Today.AddDays(2). OccurrencesFollowTheEntry already shows that the end date is inclusive by day, since a Monday to Monday+6 range yields seven daily occurrences. So before the deletion Porch should have 3 occurrences and Garage 2. After DeleteEvent(porch), Porch should have 0 and the whole list should hold exactly 2. That proves Garage's occurrences are untouched. Today only the entry record is checked.

Next comes a new test for edits on their own. Garage is added starting tomorrow at 120 minutes, and DeleteAndGetEntry already pins its next occurrence to tomorrow at 02:00. After setting OffsetMinutes to 180 and calling EditEntryCmd, GetEntry must report 180 and a next occurrence of tomorrow at 03:00, under the same ID. The entry list and the event list must each still hold exactly one item, so an edit that adds a copy instead of replacing the entry fails. CountCommands is installed just before the edit, so the non-zero count measures only the edit.

CreateDefaultEntry already installs CountCommands and checks that an empty name sends nothing. It never checks that a successful creation sends anything, or that the new entry shows up as an event. I add that m_commands is non-zero after the Porch creation. I also add that GetEvents holds one event whose Id matches the entry's ID and whose description is "When scheduled event 'Porch' executes". This is the same lifecycle question asked of the other creation path.

Inside OccurrencesFollowTheEntry I only add checks. After the Rate and EndDate edit I assert that GetEntry reports Rate 3 and an EndDate of monday.AddDays(4). After the monthly sunset edit I assert that GetEntry reports Frequency.Monthly and OffsetType.Sunset. The test ends by disabling the entry and expecting no occurrences. I extend it to enable the entry again and expect the single 20 March occurrence to come back at the same DateTime as before. An agent that treats disabling as a one-way removal would now fail.

The existing occurrence test only uses an entry that started before the range. So I add a test where the entry starts inside the range, on Thursday 4 March 2027 at 90 minutes. Today no test says what a Monday to Sunday range gives for such an entry. Under the new test it must give exactly 4 occurrences. The first is 4 March at 01:30 and the last is 7 March at 01:30, so the start date itself counts. A week that ends before the start date must be empty.

The same test then edits Rate to 2. From the 4th that gives the 4th and the 6th, two occurrences, the second on 6 March at 01:30. I deliberately don't test an end date on this entry. Setting an end date before the start date could reasonably be rejected, and the existing comment leaves open whether the end date itself counts.

For the ended case I add a second entry, Garage, starting monday.AddDays(-19). In 2027, with a 28-day February, that is 10 February. Its end date is monday.AddDays(-9), 20 February. In the March week it must contribute 0 occurrences while Porch keeps its 2, which CountFor tells apart. To show the entry is otherwise alive, the range 11 to 15 February must hold 5 of its occurrences. That range lies entirely inside its span and before Porch's start, so end-date inclusiveness never matters.

The last gap is the schedule pane. PickingAnEntryInTheSchedulePaneNamesItsEvent selects Garage's row and checks the handler's values, but never asks what the pane shows after a deletion. I capture porch from Add and delete Garage. Then I call RefreshEventList explicitly rather than waiting on a notification, so the test doesn't depend on timing. The ListView must then hold one row, and selecting row 0 must raise EventItemChanged with Porch's ID and "When scheduled event 'Porch' executes". The handler stays attached, so the last raise wins, and that is the one the assertions read.

The header comment of the class lists how entries go in and come back out. It no longer tells the whole story once edits and deletions are part of what the tests cover. I extend it to name EditEntryCmd and DeleteEvent as the ways entries change and leave.

No existing assertion is loosened or removed. Every added call, whether EditEntryCmd, DeleteEvent, GetEntry, GetEvents, GetEventOccurrences, RefreshEventList or the ListView selection, is already used in this file in the same way. CountCommands is installed at most once per test, as its comment requires. No new import is needed, because ArrayList, EventOccurrence and DriverEvent are already in scope.

@@ -1,9 +1,10 @@
 /*
  * Tests the Agent's scheduling side without the panes, except where a pane has to react. Each test
  * gets its own connected agent from Ui.Connected, because xUnit builds a new instance of the class
- * for every test. Entries go in through AddEntryCmd and are read back through GetArrayOfEntries,
- * GetEntry, GetEvents and GetEventOccurrences. CountCommands wraps the agent's Driver delegate so
- * that a test can check whether a notification or a call sent anything on to the driver.
+ * for every test. Entries go in through AddEntryCmd, change through EditEntryCmd and leave through
+ * DeleteEvent, and are read back through GetArrayOfEntries, GetEntry, GetEvents and
+ * GetEventOccurrences. CountCommands wraps the agent's Driver delegate so that a test can check
+ * whether a notification or a call sent anything on to the driver.
  */
 using System;
 using System.Collections;
@@ -50,18 +51,48 @@
 			return null;
 		}
 
+		/// <summary>
+		/// Counts the occurrences in a list from GetEventOccurrences that belong to the entry with
+		/// the given ID, so that a test with several entries does not depend on how they are ordered.
+		/// </summary>
+		static int CountFor(ArrayList occurrences, int id)
+		{
+			int count = 0;
+			foreach (EventOccurrence occurrence in occurrences)
+				if (occurrence.EventID == id)
+					count++;
+			return count;
+		}
+
 		[Fact]
 		public void GetEventsHasOneEventPerEntry()
 		{
-			Add("Porch", 60, DateTime.Today);
+			ScheduledEntry porch = Add("Porch", 60, DateTime.Today);
 			ScheduledEntry garage = Add("Garage", 120, DateTime.Today);
-			// The events are expected in the order the entries were added, so the second one
-			// belongs to Garage.
+			// The events are expected in the order the entries were added, so the first one
+			// belongs to Porch and the second to Garage.
 			DriverEvent[] events = m_agent.GetEvents().ToArray();
 			Assert.Equal(2, events.Length);
+			Assert.NotEqual(porch.ID, garage.ID);
+			Assert.Equal(porch.ID, events[0].Id);
+			Assert.Equal("scheduledEvent" + porch.ID, events[0].Name);
+			Assert.Equal("When scheduled event 'Porch' executes", events[0].Description);
 			Assert.Equal(garage.ID, events[1].Id);
 			Assert.Equal("scheduledEvent" + garage.ID, events[1].Name);
 			Assert.Equal("When scheduled event 'Garage' executes", events[1].Description);
+		}
+
+		[Fact]
+		public void GetEventsForgetsADeletedEntry()
+		{
+			ScheduledEntry porch = Add("Porch", 60, DateTime.Today);
+			ScheduledEntry garage = Add("Garage", 120, DateTime.Today);
+			m_agent.DeleteEvent(porch);
+			// Only Garage's event is left, under the same id and name as before the deletion.
+			DriverEvent left = Assert.Single(m_agent.GetEvents().ToArray());
+			Assert.Equal(garage.ID, left.Id);
+			Assert.Equal("scheduledEvent" + garage.ID, left.Name);
+			Assert.Equal("When scheduled event 'Garage' executes", left.Description);
 		}
 
 		[Fact]
@@ -127,6 +158,11 @@
 			// 0 to 719 minutes after midnight means the default time falls before noon.
 			Assert.InRange(entry.OffsetMinutes, 0, 719);
 			Assert.Equal(DateTime.Today, entry.StartDate);
+			// The new entry goes on to the driver and gets its own event.
+			Assert.NotEqual(0, m_commands);
+			DriverEvent porch = Assert.Single(m_agent.GetEvents().ToArray());
+			Assert.Equal(entry.ID, porch.Id);
+			Assert.Equal("When scheduled event 'Porch' executes", porch.Description);
 		}
 
 		[Fact]
@@ -140,9 +176,38 @@
 			// 120 minutes after midnight on tomorrow's date gives tomorrow at 02:00.
 			Assert.Equal(DateTime.Today.AddDays(1).AddHours(2), read.NextOccurrence.DateTime);
 
+			// Over today and the next two days Porch, which starts today, occurs three times and
+			// Garage, which starts tomorrow, twice.
+			ArrayList days = m_agent.GetEventOccurrences(DateTime.Today, DateTime.Today.AddDays(2));
+			Assert.Equal(3, CountFor(days, porch.ID));
+			Assert.Equal(2, CountFor(days, garage.ID));
+
 			m_agent.DeleteEvent(porch);
 			Assert.Null(m_agent.GetEntry(porch.ID));
 			Assert.Equal(garage.ID, ((ScheduledEntry)Assert.Single(m_agent.GetArrayOfEntries())).ID);
+			// Porch's occurrences go with it, while Garage keeps both of its own.
+			days = m_agent.GetEventOccurrences(DateTime.Today, DateTime.Today.AddDays(2));
+			Assert.Equal(0, CountFor(days, porch.ID));
+			Assert.Equal(2, days.Count);
+		}
+
+		[Fact]
+		public void EditsReachGetEntryAndTheDriver()
+		{
+			ScheduledEntry garage = Add("Garage", 120, DateTime.Today.AddDays(1));
+			CountCommands();
+			// Moving the time from 120 to 180 minutes after midnight must go on to the driver and
+			// move the next occurrence from 02:00 to 03:00 tomorrow, under the same ID.
+			garage.OffsetMinutes = 180;
+			m_agent.EditEntryCmd(garage);
+			Assert.NotEqual(0, m_commands);
+			ScheduledEntry read = m_agent.GetEntry(garage.ID);
+			Assert.Equal(garage.ToXml(), read.ToXml());
+			Assert.Equal(180, read.OffsetMinutes);
+			Assert.Equal(DateTime.Today.AddDays(1).AddHours(3), read.NextOccurrence.DateTime);
+			// The edit replaces the entry and its event rather than adding second ones.
+			Assert.Equal(garage.ID, ((ScheduledEntry)Assert.Single(m_agent.GetArrayOfEntries())).ID);
+			Assert.Equal("scheduledEvent" + garage.ID, Assert.Single(m_agent.GetEvents().ToArray()).Name);
 		}
 
 		[Fact]
@@ -168,6 +233,8 @@
 			daily.EndDate = monday.AddDays(4);
 			m_agent.EditEntryCmd(daily);
 			Assert.Equal(2, m_agent.GetEventOccurrences(monday, monday.AddDays(6)).Count);
+			Assert.Equal(3, m_agent.GetEntry(daily.ID).Rate);
+			Assert.Equal(monday.AddDays(4), m_agent.GetEntry(daily.ID).EndDate);
 
 			// Monthly from a start of 20 February gives one occurrence in March, on the 20th, ten
 			// minutes before that day's sunset.
@@ -177,6 +244,8 @@
 			daily.OffsetType = OffsetType.Sunset;
 			daily.OffsetMinutes = -10;
 			m_agent.EditEntryCmd(daily);
+			Assert.Equal(Frequency.Monthly, m_agent.GetEntry(daily.ID).Frequency);
+			Assert.Equal(OffsetType.Sunset, m_agent.GetEntry(daily.ID).OffsetType);
 			EventOccurrence march = (EventOccurrence)Assert.Single(m_agent.GetEventOccurrences(monday, monday.AddDays(30)));
 			// Index 1 of the returned pair is the sunset, in minutes after midnight.
 			int[] sun = m_agent.GetSunriseSunsetInMunites(new DateTime(2027, 3, 20));
@@ -186,6 +255,46 @@
 			daily.Enabled = false;
 			m_agent.EditEntryCmd(daily);
 			Assert.Empty(m_agent.GetEventOccurrences(monday, monday.AddDays(30)));
+
+			// Enabling it again brings back the same 20 March occurrence.
+			daily.Enabled = true;
+			m_agent.EditEntryCmd(daily);
+			EventOccurrence again = (EventOccurrence)Assert.Single(m_agent.GetEventOccurrences(monday, monday.AddDays(30)));
+			Assert.Equal(march.DateTime, again.DateTime);
+		}
+
+		[Fact]
+		public void OccurrencesBeginAndEndWithTheEntry()
+		{
+			DateTime monday = new DateTime(2027, 3, 1);
+			// Starting on Thursday, 4 March, the daily entry occurs on the 4th to the 7th only,
+			// the first time on its start date.
+			ScheduledEntry late = Add("Porch", 90, monday.AddDays(3));
+			ArrayList week = m_agent.GetEventOccurrences(monday, monday.AddDays(6));
+			Assert.Equal(4, week.Count);
+			Assert.Equal(monday.AddDays(3).AddMinutes(90), ((EventOccurrence)week[0]).DateTime);
+			Assert.Equal(monday.AddDays(6).AddMinutes(90), ((EventOccurrence)week[3]).DateTime);
+			// A range that ends before the start date holds none of its occurrences.
+			Assert.Empty(m_agent.GetEventOccurrences(monday.AddDays(-7), monday.AddDays(-1)));
+
+			// Every other day from the 4th gives the 4th and the 6th.
+			late.Rate = 2;
+			m_agent.EditEntryCmd(late);
+			week = m_agent.GetEventOccurrences(monday, monday.AddDays(6));
+			Assert.Equal(2, week.Count);
+			Assert.Equal(monday.AddDays(5).AddMinutes(90), ((EventOccurrence)week[1]).DateTime);
+
+			// An entry running from 10 to 20 February has no occurrences in the March week and
+			// takes none from Porch, but has one a day from 11 to 15 February.
+			ScheduledEntry ended = Add("Garage", 90, monday.AddDays(-19));
+			ended.EndDate = monday.AddDays(-9);
+			m_agent.EditEntryCmd(ended);
+			week = m_agent.GetEventOccurrences(monday, monday.AddDays(6));
+			Assert.Equal(0, CountFor(week, ended.ID));
+			Assert.Equal(2, CountFor(week, late.ID));
+			ArrayList february = m_agent.GetEventOccurrences(monday.AddDays(-18), monday.AddDays(-14));
+			Assert.Equal(5, CountFor(february, ended.ID));
+			Assert.Equal(5, february.Count);
 		}
 
 		[Fact]
@@ -205,7 +314,7 @@
 		[Fact]
 		public void PickingAnEntryInTheSchedulePaneNamesItsEvent()
 		{
-			Add("Porch", 60, DateTime.Today);
+			ScheduledEntry porch = Add("Porch", 60, DateTime.Today);
 			ScheduledEntry garage = Add("Garage", 120, DateTime.Today);
 			EventsControl pane = (EventsControl)m_agent.CreateControl(DriverControlType.Schedule);
 			pane.CreateControl();
@@ -218,6 +327,16 @@
 			Ui.Field<ListView>(pane, "m_list").Items[1].Selected = true;
 			Assert.Equal(garage.ID, id);
 			Assert.Equal("When scheduled event 'Garage' executes", text);
+
+			// Once Garage is deleted and the pane refreshed, only Porch is listed, and picking
+			// its row names Porch's event.
+			m_agent.DeleteEvent(garage);
+			pane.RefreshEventList();
+			ListView list = Ui.Field<ListView>(pane, "m_list");
+			Assert.Equal(1, list.Items.Count);
+			list.Items[0].Selected = true;
+			Assert.Equal(porch.ID, id);
+			Assert.Equal("When scheduled event 'Porch' executes", text);
 		}
 	}
 }
